Organisation locations in "||" strings are not handled consistently. An entry with TYPE COMPANY and a COMPANYNAME but no SURNAME is rejected, although COMPANYNAME is understood when a location is saved. When both names are given, the lookup uses SURNAME while the later of the two is saved, so the same text can create duplicates. A COMPANYNAME following a person's SURNAME also overwrites that surname.

A company should be accepted with either name, and organisations looked up under the name they would be saved under. A person with a SURNAME value should always keep it. Person lookups should not change.

The "||" location string is read twice, by two pieces of code that disagree about names. `FindLocationByField` decides whether the string is good enough to search with and what to search for. `CreateNewLocation` decides what goes into the saved location. Both deal with SURNAME, but only the second knows COMPANYNAME, which it writes into `location.Surname`. That mismatch is the cause of the first two problems the task describes.

The first symptom is the rejection. The lookup by name begins by finding an entry containing SURNAME and sets `_validSearchParams` to `_indexSurname > -1`. The TYPE and GIVENNAMES checks run only while that flag is still true. So a missing SURNAME settles the matter before the code has looked at the type. The later test that excuses a COMPANY from GIVENNAMES shows that companies are meant to be treated differently from people, but it never gets a chance to help here.

Take "TYPE||COMPANY||COMPANYNAME||Harbour Supplies". It splits into four entries, none of which contains SURNAME, so `_indexSurname` is -1 and the flag becomes false. No search happens by name. Under the new lines TYPE is found at index 0, the value after it makes `_isCompany` true, and the name picked from the pairs is "Harbour Supplies". The name check passes on that, the GIVENNAMES check passes because it is a company, and the organisation search runs with "Harbour Supplies".

The second symptom is quieter and probably does more harm. With "TYPE||COMPANY||SURNAME||Harbour||COMPANYNAME||Harbour Supplies" the present lookup gives the organisation clause the value "Harbour". If that finds nothing, a location is created, and there the SURNAME case writes "Harbour" and the COMPANYNAME case then overwrites it with "Harbour Supplies". The next time the same text arrives, the lookup again asks for "Harbour", which is not what was saved, so it can easily create another copy. With the new lines the lookup asks for "Harbour Supplies", which is what the save stores.

The third symptom sits in the save alone. The two cases assign `location.Surname` without looking at the type, so a person given as "TYPE||PERSON||SURNAME||Smith||GIVENNAMES||Jan||COMPANYNAME||Harbour Supplies" ends up with the surname "Harbour Supplies". The lookup for a person uses the SURNAME value, "Smith", so that saved person would not be found again by it. The new lines save "Smith".

I want one rule that answers the question "what name is this string saved under", and I want both sides to ask it. A small static method, `GetLocationNameToStore`, walks the entries in name/value pairs, skips blank values, and remembers the latest SURNAME or COMPANYNAME value. If the location is a person and a SURNAME value exists, that value wins. Otherwise the latest of the two wins, and the result is empty when neither has a value.

A tidier-looking rule would be that COMPANYNAME always beats SURNAME for an organisation. I decide against it because of data that is already saved. Today a string with COMPANYNAME first and SURNAME last stores the SURNAME value. If the lookup switched to COMPANYNAME for that order, it would stop finding those organisations and create new ones. Keeping "the later one wins" means that the saved name of an organisation does not change for any order, and only the lookup moves to meet it.

Another choice would be to make the lookup accept COMPANYNAME as just another spelling of SURNAME, by testing a second index. That would cure the rejection, but it would leave the two-name case and the overwritten person as they are. It would also leave two places that each hold their own idea of precedence, which is how the mismatch arises in the first place.

The check order in the lookup has to change, because whether COMPANYNAME is enough depends on the type. TYPE is therefore checked first, still with `Array.IndexOf`, so it must still be the exact upper-case entry. The name check then accepts any entry containing SURNAME, as now, or a non-empty name when the type is COMPANY. A person with only COMPANYNAME is still refused. So is a company whose COMPANYNAME is blank and which has no SURNAME, since a blank value gives nothing to search for. The debug messages for the two checks come out in the other order, and a string without TYPE no longer logs a SURNAME check.

The loose matching of SURNAME matters for compatibility. The lookup accepts an entry that merely contains the word, while the save wants the whole name. If a caller passes a company as "Org Surname||Harbour", the shared method returns nothing, because it reads names as the save does. The organisation search therefore falls back to `_locationSurname`, which still holds the value after the loosely matched entry. The same fallback covers a blank SURNAME, so that input goes into the search clause exactly as it does now.

Person lookups keep using `_locationSurname`, and for a person that is still the entry right after the SURNAME key, because the name check guarantees that the index exists. The only difference at that assignment is for a company without SURNAME, where the index is -1. Reading `_fields[0]` there would quietly put the first entry, such as "TYPE", into the variable, so it becomes an empty string instead. A string that ends in the bare key SURNAME still runs off the end of the array, as it does today.

On the saving side, the type has to be known before the name can be chosen. The comment just before the field loop says that it skips the location type, and the check above it has already looked at `location.TypeOfLocation`, so that is a safe point to settle the name. SURNAME and COMPANYNAME then share one case that assigns the settled name. Since empty values never reach the switch, the assignment cannot blank a surname. A person who has only COMPANYNAME, which can still arrive together with an ID number, keeps getting that name in `Surname`. A location without a type follows the organisation rule, which is the same "later one wins" as before.

Callers such as the container handling pass their field value straight to `ApplyLocation`, and none of the signatures involved change, so nothing outside needs to follow. What a caller can notice is limited to the three cases in the task: companies named only by COMPANYNAME now resolve or get created, organisations with both names are searched under the saved one, and people keep their surname.

The name rule is pure string work and is the easiest thing to pin down. A test should cover both orders of the two names for a person and for an organisation, a blank value in either, and a string with neither. Against a test database I would resolve "TYPE||COMPANY||SURNAME||Harbour||COMPANYNAME||Harbour Supplies" twice and expect the same Uri both times. I would also save the person example and check that `Surname` is "Smith". Whether the company name search is an exact match is up to the SDK and still has to be checked there; the clause type itself is unchanged.

@@ -331,6 +331,7 @@
 		/// Assumes search string contains any of the following:
 		///		IDNUMBER		
 		///		SURNAME
+		///		COMPANYNAME (not used when searching for a person)
 		///	Other search fields will be ignored
 		/// </summary>
 		/// <param name="location_search"></param>
@@ -338,10 +339,11 @@
 		private bool FindLocationByField(string location_search, out Location location)
 		{
 			// Finds or creates a location from a "||" string of alternating names and values. An
-			// IDNUMBER entry takes priority; otherwise SURNAME and an exact TYPE entry are
-			// required, plus GIVENNAMES unless the type is COMPANY. Keys other than TYPE match
-			// when a field merely contains them, ignoring case. A key with no following value
-			// throws, and the catch turns that into false.
+			// IDNUMBER entry takes priority; otherwise an exact TYPE entry and a name are
+			// required. A COMPANY may be named by SURNAME or COMPANYNAME, and any other type
+			// needs both SURNAME and GIVENNAMES. Keys other than TYPE and COMPANYNAME match when
+			// a field merely contains them, ignoring case. One of those keys, or TYPE, with no
+			// following value throws, and the catch turns that into false.
 			var _indexIdnumber = -1;
 			var _idNumber = "";
 			var _indexSurname = -1;
@@ -403,30 +405,38 @@
 				}
 				else
 				{
-					// LOOK FOR SURNAME
-					_indexSurname = Array.FindIndex(_fields, t => t.IndexOf("SURNAME", StringComparison.InvariantCultureIgnoreCase) >= 0);
+					var _isCompany = false;
+					// The name an organisation built from this string would be saved under.
+					var _organisationName = GetLocationNameToStore(_fields, false);
+
+					// MAKE SURE TYPE FIELD IS AVAILABLE FOR VERFICATION
+					// TYPE comes first because it decides which names are acceptable. Unlike the
+					// other keys, it must match exactly and in upper case, because Array.IndexOf
+					// compares whole strings.
+					_indexType = Array.IndexOf(_fields, "TYPE");
 					// Each check below runs only while the earlier ones passed, so the first
 					// missing key decides the outcome.
-					_validSearchParams = (_indexSurname > -1);
-					Logger.LogDebug(string.Format("{0} Check passed: {1}", "SURNAME", _validSearchParams));
-
-					// MAKE SURE TYPE FIELD IS AVAILABLE FOR VERFICATION
+					_validSearchParams = (_indexType > -1);
+					Logger.LogDebug(string.Format("{0} Check passed: {1}", "TYPE", _validSearchParams));
+
+					// TYPE IS GOOD TO GO - LOOK FOR SURNAME OR COMPANYNAME
 					if (_validSearchParams)
 					{
-						// Unlike the other keys, TYPE must match exactly and in upper case,
-						// because Array.IndexOf compares whole strings.
-						_indexType = Array.IndexOf(_fields, "TYPE");
-						_validSearchParams = (_indexType > -1);
-						Logger.LogDebug(string.Format("{0} Check passed: {1}", "TYPE", _validSearchParams));
-					}
-
-					// TYPE IS GOOD TO GO - MAKE SURE WE HAVE A GIVEN NAME
+						// The comparison upper-cases the value, so "Company" also passes.
+						_isCompany = (_fields[_indexType + 1].ToUpper() == "COMPANY");
+
+						_indexSurname = Array.FindIndex(_fields, t => t.IndexOf("SURNAME", StringComparison.InvariantCultureIgnoreCase) >= 0);
+						// A COMPANY can do without SURNAME when COMPANYNAME supplies its name.
+						_validSearchParams = (_indexSurname > -1) || (_isCompany && !string.IsNullOrEmpty(_organisationName));
+						Logger.LogDebug(string.Format("{0} Check passed: {1}", "SURNAME", _validSearchParams));
+					}
+
+					// NAME IS GOOD TO GO - MAKE SURE WE HAVE A GIVEN NAME
 					if (_validSearchParams)
 					{
 						_indexGivenNames = Array.FindIndex(_fields, t => t.IndexOf("GIVENNAMES", StringComparison.InvariantCultureIgnoreCase) >= 0);
-						// A COMPANY type does not need GIVENNAMES. The comparison upper-cases the
-						// value, so "Company" also passes.
-						_validSearchParams = (_indexGivenNames > -1) || _fields[_indexType + 1].ToUpper() == "COMPANY";
+						// A COMPANY type does not need GIVENNAMES.
+						_validSearchParams = (_indexGivenNames > -1) || _isCompany;
 						Logger.LogDebug(string.Format("{0} Check passed: {1}", "GIVENNAMES", _validSearchParams));
 					}
 
@@ -444,7 +454,8 @@
 					if (_validSearchParams)
 					{
 						// HAVE ALL PARAMETERS AVAILABLE - COLLECT ALL FIELD VALUES
-						_locationSurname = _fields[_indexSurname + 1];
+						// SURNAME can only be absent here for a COMPANY named by COMPANYNAME.
+						_locationSurname = _indexSurname > -1 ? _fields[_indexSurname + 1] : "";
 						_locationGiven = _fields[_indexGivenNames + 1];
 						_locationType = _fields[_indexType + 1];
 						// An absent FORCENEW gives an empty value, which does not start with "T",
@@ -494,13 +505,19 @@
 							}
 							else
 							{
-                                Logger.LogInformation("Searching for Organisation Name: {OrganisationName}", _locationSurname);
-
-                                // For organisations the SURNAME value is searched as the company
-                                // name. This lines up with CreateNewLocation, which stores
-                                // COMPANYNAME in Surname.
+                                // Organisations are searched under the name CreateNewLocation
+                                // would save, so a location added from this string is found again.
+                                // The loosely matched SURNAME value is the fallback when no whole
+                                // SURNAME or COMPANYNAME entry has a value.
+                                if (string.IsNullOrEmpty(_organisationName))
+                                {
+                                    _organisationName = _locationSurname;
+                                }
+
+                                Logger.LogInformation("Searching for Organisation Name: {OrganisationName}", _organisationName);
+
                                 TrimSearchClause _organisation = new TrimSearchClause(_database, BaseObjectTypes.Location, SearchClauseIds.CompanyName); //476
-                                _organisation.SetCriteriaFromString(_locationSurname);
+                                _organisation.SetCriteriaFromString(_organisationName);
                                 _search.AddSearchClause(_organisation);
 
                                 Logger.LogInformation("Matching Locations found: {Count}", _search.Count);
@@ -572,6 +589,42 @@
 
 
 		/// <summary>
+		/// Picks the name a location is saved under from its SURNAME and COMPANYNAME entries. The
+		/// later entry wins, except that a person with a SURNAME value always keeps it. For
+		/// example, "SURNAME||Smith||COMPANYNAME||Harbour Supplies" gives "Smith" for a person and
+		/// "Harbour Supplies" otherwise. The result is empty when neither entry has a value.
+		/// </summary>
+		private static string GetLocationNameToStore(string[] fields, bool is_person)
+		{
+			string surname = "";
+			string latest_name = "";
+
+			// Names and values are read in the same pairs as in CreateNewLocation, and empty
+			// values are skipped there too.
+			for (int i = 0; i < fields.Length - 1; i = i + 2)
+			{
+				string field_value = fields[i + 1];
+
+				if (!string.IsNullOrEmpty(field_value))
+				{
+					switch (fields[i].ToUpper())
+					{
+						case "SURNAME":
+							surname = field_value;
+							latest_name = field_value;
+							break;
+
+						case "COMPANYNAME":
+							latest_name = field_value;
+							break;
+					}
+				}
+			}
+
+			return (is_person && !string.IsNullOrEmpty(surname)) ? surname : latest_name;
+		}
+
+		/// <summary>
 		/// Builds and saves a new location from a "||" name/value string and reports whether the
 		/// save succeeded. A TYPE other than COMPANY or PERSON throws, and the catch turns that
 		/// into false. On a failed save, location stays set to the unsaved object.
@@ -625,6 +678,9 @@
 				{
 					Logger.LogWarning("Location Type was not found in fields");
 				}
+
+				// The type is settled by now, and it decides which name entry is saved.
+				string name_to_store = GetLocationNameToStore(fields, location.TypeOfLocation == LocationType.Person);
 
 				// Fill in the rest of the location details - skipping Location Type
 				for (int i = 0; i < fields.Length - 1; i = i + 2)
@@ -735,7 +791,11 @@
 								break;
 
 							case "SURNAME":
-								location.Surname = field_value;
+							case "COMPANYNAME":
+								// Both names are stored in Surname, so the one to keep was picked
+								// before this loop. FindLocationByField searches organisations
+								// under the same name.
+								location.Surname = name_to_store;
 								break;
 
 							case "BUSINESSPHONE":
@@ -766,12 +826,6 @@
 
 							case "GENDER":
 								location.GenderValue = GetGenderFromString(field_value);
-								break;
-
-							case "COMPANYNAME":
-								// The company name is stored in Surname, the same field
-								// FindLocationByField searches as the company name.
-								location.Surname = field_value;
 								break;
 
 							case "JOBTITLE":
